The two SDK callback listeners in the promotion source each repeat the same plumbing: the Java base type, the listener interface, a completion source field and the constructor code that stores it. The app's promotion response type is also written out with its full namespace at every use, which makes the signatures long and hides what differs between the listeners. Have the shared plumbing exist once and give the response type a short, unambiguous name within this file. Fetching, mapping and error reporting must behave exactly as they do today, and nothing changes for code that uses the source.

Both listeners exist for the same reason: the SDK reports through callbacks, and GetPromotionsResponse has to hand back a task. Each one derives from Java.Lang.Object, implements IDataActionListener, keeps a TaskCompletionSource in a private readonly field and assigns it in the constructor. Only two things really differ. The success listener also holds a mapper and produces a result, while the error listener turns its payload into an exception.

The second source of noise is the result type. RalbeFen.Core.Model.TelvilinPromotion.PromotionResponse is spelled in full in the method's return type, in the creation of the completion source, in both fields, in both constructor parameters and in the object passed to SetResult. That is seven times. The name is long enough that the field declarations and the local variable are split over two lines. The full spelling is probably there because the SDK has a PromotionResponse of its own, so simply shortening it to PromotionResponse would at best be confusing and might be ambiguous.

For the name I choose a using alias, CorePromotionResponse. An alias is purely a compile-time spelling, so the override still returns exactly the same Task type and the base class contract is untouched. The Core prefix is deliberate: an alias called PromotionResponse would be legal, but a reader would then have to work out which of the two types is meant. With the prefix, the app's model can be told apart at a glance.

For the plumbing I introduce a private abstract DiscoverListener. It derives from Java.Lang.Object, implements IDataActionListener, takes the completion source in its constructor and exposes it to subclasses through a get-only protected property. OnDataAction is declared abstract there, so each listener must still say what it does with the payload. The success listener keeps only its mapper and its mapping code, and the error listener is left with a forwarding constructor and a single statement.

The obvious alternative is one concrete listener that wraps a delegate, with the two behaviours moved into lambdas or methods on the source. That would also remove the duplication, but it moves the try block and the mapping out of the place where they are explained now and gives up two names that describe their roles well. A small base class takes away the repeated part and leaves each behaviour where it stands, which is less to review for the same gain.

The Java interop side deserves some care, since these objects are called from Java. The base class is still a Java.Lang.Object that implements the listener interface, so both subclasses remain valid IDataActionListener instances, and a call through the interface reaches the override by ordinary virtual dispatch. The summary that explains why the type derives from Java.Lang.Object belongs on the base class now, because that is where the derivation is stated. I extend it to mention the completion source, so the comment describes everything the class is for.

Take a success payload whose mapped sequence has two promotions. Today ToArray yields an array of two, it is assigned to Data, and SetResult completes the task with that object. With the base class in place the same array goes into the same model type, and the same completion source receives it through the CompletionSource property. If the mapper throws an InvalidOperationException on the second item instead, ToArray raises it inside the try, the catch hands it to SetException, and the awaiting method sees that exception both before and after.

On the error side, whatever response.GetPromotionException() returns is passed to SetException today, and that expression stays as it is. I do not add a try around it or switch to the TrySet variants. Either might be worth discussing separately, but it would change what happens when the conversion fails or when a callback arrives twice, and this task is only about structure. Keeping SetResult and SetException also means a second completion still fails in the way it does now.

Nothing outside this class should need to follow. The listeners are private nested types, and so is the new base, so no other file can depend on them. Setup registers PromotionSource as the lazily constructed singleton for IPromotionSource, and that keeps working because the class name and its constructor are left alone. The only new import is the alias itself.

Since the intent is identical behaviour, a test should pin down outcomes and not structure. Three cases matter: a success callback completes the task with the mapped promotions in order, a mapper that throws faults the task with that same exception, and an error callback faults it with the converted exception. The listeners are Java objects, so such checks probably have to run on a device or emulator. A build of the Android project is the first thing to check, as it confirms both the alias and the overrides.

@@ -15,6 +15,7 @@
 using RalbeFen.Core.Sources.TelvilinPromotion;
 using RalbeFen.Core.Utils.SemaphoreUtils;
 using RalbeFen.Droid.Utils.Extensions;
+using CorePromotionResponse = RalbeFen.Core.Model.TelvilinPromotion.PromotionResponse;
 
 namespace RalbeFen.Droid.Implementation
 {
@@ -32,10 +33,9 @@
             _mapper = mapper;
         }
 
-        protected override async Task<RalbeFen.Core.Model.TelvilinPromotion.PromotionResponse> GetPromotionsResponse()
+        protected override async Task<CorePromotionResponse> GetPromotionsResponse()
         {
-            var taskCompletionSource =
-                new TaskCompletionSource<RalbeFen.Core.Model.TelvilinPromotion.PromotionResponse>();
+            var taskCompletionSource = new TaskCompletionSource<CorePromotionResponse>();
 
             // Asks for the first page only, with at most 100 General and Custom promotions, so any
             // beyond the first 100 are not fetched by this call; the status list is left empty.
@@ -72,24 +72,34 @@
 
         /// <summary>
         /// Derives from Java.Lang.Object so the Java side of the SDK can call it back through
-        /// IDataActionListener.
+        /// IDataActionListener, and holds the completion source that the success and error
+        /// listeners complete.
         /// </summary>
-        private class DiscoverSuccessListener : Java.Lang.Object, IDataActionListener
+        private abstract class DiscoverListener : Java.Lang.Object, IDataActionListener
         {
-            private readonly TaskCompletionSource<RalbeFen.Core.Model.TelvilinPromotion.PromotionResponse>
-                _completionSource;
+            protected DiscoverListener(TaskCompletionSource<CorePromotionResponse> completionSource)
+            {
+                CompletionSource = completionSource;
+            }
 
+            protected TaskCompletionSource<CorePromotionResponse> CompletionSource { get; }
+
+            public abstract void OnDataAction(Java.Lang.Object response);
+        }
+
+        private class DiscoverSuccessListener : DiscoverListener
+        {
             private readonly IPromotionResponseMapper<Promotion> _mapper;
 
             public DiscoverSuccessListener(
-                TaskCompletionSource<RalbeFen.Core.Model.TelvilinPromotion.PromotionResponse> completionSource,
+                TaskCompletionSource<CorePromotionResponse> completionSource,
                 IPromotionResponseMapper<Promotion> mapper)
+                : base(completionSource)
             {
-                _completionSource = completionSource;
                 _mapper = mapper;
             }
 
-            public void OnDataAction(Java.Lang.Object response)
+            public override void OnDataAction(Java.Lang.Object response)
             {
                 try
                 {
@@ -101,34 +111,30 @@
 
                     // ToArray forces the lazy Select to run here, inside the try, so mapping
                     // failures reach the catch.
-                    _completionSource.SetResult(new RalbeFen.Core.Model.TelvilinPromotion.PromotionResponse
+                    CompletionSource.SetResult(new CorePromotionResponse
                     {
                         Data = source.ToArray()
                     });
                 }
                 catch (Exception exception)
                 {
-                    _completionSource.SetException(exception);
+                    CompletionSource.SetException(exception);
                 }
             }
         }
 
-        private class DiscoverErrorListener : Java.Lang.Object, IDataActionListener
+        private class DiscoverErrorListener : DiscoverListener
         {
-            private readonly TaskCompletionSource<RalbeFen.Core.Model.TelvilinPromotion.PromotionResponse>
-                _completionSource;
-
-            public DiscoverErrorListener(
-                TaskCompletionSource<RalbeFen.Core.Model.TelvilinPromotion.PromotionResponse> completionSource)
+            public DiscoverErrorListener(TaskCompletionSource<CorePromotionResponse> completionSource)
+                : base(completionSource)
             {
-                _completionSource = completionSource;
             }
 
-            public void OnDataAction(Java.Lang.Object response)
+            public override void OnDataAction(Java.Lang.Object response)
             {
                 // Faults the task, so the await in GetPromotionsResponse rethrows this exception
                 // to its caller.
-                _completionSource.SetException(response.GetPromotionException());
+                CompletionSource.SetException(response.GetPromotionException());
             }
         }
     }
